The image size repair in QrBarcodeConfiguration is written out twice, once for the QR size and once for the barcode size, and each default number stands in three places. The rule that configurations without a MarkParameter are dropped is likewise repeated across the checker classes, wrapped in nested emptiness checks, one of which can never fail. Changing a default or the rule means finding every copy, and a missed one goes unnoticed. Each of these rules should be stated once. Sizes, repaired values, list contents and order, and the public members must stay as they are.

There are two rules here that the code states more than once. The first is how a missing or non-positive image size is repaired. The second is that a loaded configuration without a MarkParameter does not count. Both are simple, but their copies sit far enough apart that a change to one copy can easily miss the others. I want one statement of each rule and no change in what a caller gets back.

I start with the sizes. The getter of QrDimensions checks _qrDimensions for null and builds a 200 by 200 object, then resets H to 200 if it is zero or less, then does the same for W. The getter of BarcodeDimensions has exactly the same three steps on _barcodeDimensions, with 600 for W. Only the field and the numbers differ, so this is one function with two default arguments.

The defaults are also spread out more than they need to be. For the QR width, 200 stands in the field initializer, in the null branch and in the W check. The barcode width of 600 stands in the same three places. If someone raises the barcode default in the initializer alone, a new configuration gets the new width, while one with W = 0 is still repaired to 600. Nothing in the code would point out that mismatch.

I therefore move the repair into a private static RepairDimensions, which takes the current object and the default width and height. Each getter stores the result back in its field and returns the field. Storing it back matters, because the present getters change the stored object and the repair lasts between reads. RepairDimensions also works on the object it is given and does not copy it, so a caller that holds a reference to the assigned ImageDimensions still sees the repaired values.

Inside RepairDimensions the null case needs no numbers of its own. A new ImageDimensions has W and H equal to 0, and 0 is not positive, so the two checks that follow fill in both defaults. The null branch then shrinks to one line, and each default is used in exactly one check.

The same argument makes the field initializers redundant. If the fields start as null, the first read through either property creates the object with the defaults, which are the values the initializers give today. I considered keeping the initializers and feeding them from constants, but that adds names only to preserve a second path to the same result. The cost is that the object is now created on the first read. Two threads that read a fresh configuration at the same moment could each create one, but with equal values, and the getters already write during a read when they repair.

Two inputs show that the sizes hold. With QrDimensions set to W = 0 and H = 150, the present getter leaves H alone and sets W to 200, which gives 200 by 150. RepairDimensions with 200 and 200 does the same. With BarcodeDimensions set to W = -1 and H = 0, the present getter gives 600 by 200, and so does RepairDimensions with 600 and 200. A null assigned to either property ends at that property's defaults in both versions.

The second rule is in the checkers. AddDefaultIfNoEqualToSelectedParameterConfigsChecker and EqualToSelectedParameterConfigsChecker both begin by testing the list for null or empty, then keep the entries whose MarkParameter is not null, then test for empty again. NonEmptyParameterConfigsChecker already exists for precisely this filtering, and its summary promises a list that is never null, even for null input. The other two can call it and then do only the work that is their own.

The first of these checkers also carries a check that does nothing. After the filtered list has passed the emptiness test and the Any call has found a match, the code tests the same list for emptiness once more before returning it. Nothing has removed an entry in between, so that condition always holds and the fall-through to the final return cannot happen from there. Once the filtering is delegated, one condition remains: the list has entries and none of them equals _param.

I keep the emptiness half of that condition on purpose. Any on an empty list is false, so without the guard an empty result would receive the placeholder at index 0. Today a null list, an empty list, or a list where every MarkParameter is null gives an empty list with no placeholder. Whether a placeholder would be friendlier there is a separate question, and a refactor should not answer it by accident.

Take entry A with parameter p1, entry B with a null MarkParameter, and p2 as _param. The present code filters to A, finds no match, and inserts the placeholder, which gives the placeholder followed by A. The new code gets A from NonEmptyParameterConfigsChecker, finds no match, and inserts the same placeholder from DefaultSBSortMarkConfigurationConfigFactory. With p1 as _param, both versions return just A. In EqualToSelectedParameterConfigsChecker the same two entries give A for p1 and an empty list for p2, before and after.

The Insert is safe only because it acts on a copy, and the present comment explains this by pointing at FindAll. That call no longer stands next to the Insert, so the comment has to name the new source of the copy. The summary on NonEmptyParameterConfigsChecker has to promise it as well: today it says that a list is always returned, but not that the list is a new one. Since another class now depends on that, I state it there, so that nobody later returns the input list as a shortcut. I also rewrite the comment on the two size fields, because it describes initial values they no longer have.

A shared base class for the checkers would be the other obvious route. I decide against it, because it would add a type and a hierarchy to share a single filter that already has a class of its own. NonEmptyParameterConfigsChecker takes no constructor arguments, so creating one inside Provide is cheap, and the constructors of the other checkers stay as they are. The public properties keep their names, types and setters too, so code such as MarkingDataProvider, which passes config.QrDimensions and config.BarcodeDimensions to QrBarcodeManager, needs no change.

Tests should pin the parts that could slip. For the sizes, they should cover a fresh configuration, a null assignment, one bad side with the other side kept, and two reads returning the same object. For the checkers, they should cover null input, entries that all lack a MarkParameter, a match, and no match with the placeholder first. One more test should confirm that the list passed in has the same entries after Provide as before, since that guarantee now spans two classes.

@@ -64,11 +64,11 @@
         public long CategoryId = -1;
         public EntryGuidAndName MarkParameter { get; set; }
         /// <summary>
-        /// Defaults are 200x200 for QR and 600 wide by 200 high for barcodes; the getters below
-        /// fall back to the same numbers.
-        /// </summary>
-        private ImageDimensions? _qrDimensions = new ImageDimensions { H = 200, W = 200 };
-        private ImageDimensions? _barcodeDimensions = new ImageDimensions { H = 200, W = 600 };
+        /// Both stay null until they are set or first read; the getters below create the missing
+        /// object and are the only code that holds the default sizes.
+        /// </summary>
+        private ImageDimensions? _qrDimensions;
+        private ImageDimensions? _barcodeDimensions;
         public List<NumberingPart<EntryGuidAndName>> SortMarkParts = new List<NumberingPart<EntryGuidAndName>>();
         public FilteringRules? FilterRules { get; set; } = new FilteringRules { };
         /// <summary>
@@ -79,22 +79,7 @@
         {
             get
             {
-                if (_qrDimensions == null)
-                {
-                    _qrDimensions = new ImageDimensions
-                    {
-                        W = 200,
-                        H = 200,
-                    };
-                }
-                if (_qrDimensions.H <= 0)
-                {
-                    _qrDimensions.H = 200;
-                }
-                if (_qrDimensions.W <= 0)
-                {
-                    _qrDimensions.W = 200;
-                }
+                _qrDimensions = RepairDimensions(_qrDimensions, 200, 200);
                 return _qrDimensions;
             }
             set { _qrDimensions = value; }
@@ -107,25 +92,27 @@
         {
             get
             {
-                if (_barcodeDimensions == null)
-                {
-                    _barcodeDimensions = new ImageDimensions
-                    {
-                        W = 600,
-                        H = 200,
-                    };
-                }
-                if (_barcodeDimensions.H <= 0)
-                {
-                    _barcodeDimensions.H = 200;
-                }
-                if (_barcodeDimensions.W <= 0)
-                {
-                    _barcodeDimensions.W = 600;
-                }
+                _barcodeDimensions = RepairDimensions(_barcodeDimensions, 600, 200);
                 return _barcodeDimensions;
             }
             set { _barcodeDimensions = value; }
+        }
+        /// <summary>
+        /// Resets each non-positive side to its default on the given object itself and returns that
+        /// object; null gives a new object, whose zero sides then both take the defaults.
+        /// </summary>
+        private static ImageDimensions RepairDimensions(ImageDimensions? dimensions, int defaultWidth, int defaultHeight)
+        {
+            dimensions ??= new ImageDimensions();
+            if (dimensions.H <= 0)
+            {
+                dimensions.H = defaultHeight;
+            }
+            if (dimensions.W <= 0)
+            {
+                dimensions.W = defaultWidth;
+            }
+            return dimensions;
         }
         /// <summary>
         /// Loads every file in the category's folder through AvailableConfigsProvider and unwraps
@@ -256,28 +243,17 @@
         /// </summary>
         public List<DeserializedObjectFromFile<QrBarcodeConfiguration>> Provide(List<DeserializedObjectFromFile<QrBarcodeConfiguration>> items)
         {
-            if (!CollectionUtils.IsNullOrEmptyIList(items))
-            {
-                // FindAll returns a new list, so the later Insert changes only this copy and not
-                // the caller's list.
-                items =
-                     items.FindAll(x => x.Item.MarkParameter != null);
-                if (!CollectionUtils.IsNullOrEmptyIList(items))
-                {
-                    if (!items.Any(x => x.Item.MarkParameter.Equals(_param)))
-                    {
-                        var defaultConfig =
-                           new DeserializedObjectFromFile<QrBarcodeConfiguration>(new DefaultSBSortMarkConfigurationConfigFactory(_param).Construct().FirstOrDefault());
-                        items.Insert(0, defaultConfig);
-                        return items;
-                    }
-                    if (!CollectionUtils.IsNullOrEmptyIList(items))
-                    {
-                        return items;
-                    }
-                }
-            }
-            return new List<DeserializedObjectFromFile<QrBarcodeConfiguration>>();
+            // NonEmptyParameterConfigsChecker returns a new list, so the later Insert changes only
+            // this copy and not the caller's list.
+            items = new NonEmptyParameterConfigsChecker().Provide(items);
+            if (!CollectionUtils.IsNullOrEmptyIList(items)
+                && !items.Any(x => x.Item.MarkParameter.Equals(_param)))
+            {
+                var defaultConfig =
+                   new DeserializedObjectFromFile<QrBarcodeConfiguration>(new DefaultSBSortMarkConfigurationConfigFactory(_param).Construct().FirstOrDefault());
+                items.Insert(0, defaultConfig);
+            }
+            return items;
         }
     }
     public class EqualToSelectedParameterConfigsChecker : IValueProvider<
@@ -294,25 +270,16 @@
         /// </summary>
         public List<DeserializedObjectFromFile<QrBarcodeConfiguration>> Provide(List<DeserializedObjectFromFile<QrBarcodeConfiguration>> items)
         {
-            if (!CollectionUtils.IsNullOrEmptyIList(items))
-            {
-                items =
-                     items.FindAll(x => x.Item.MarkParameter != null);
-                if (!CollectionUtils.IsNullOrEmptyIList(items))
-                {
-                    return
-                        items.FindAll(x => x.Item.MarkParameter.Equals(_param));
-                }
-            }
-            return new List<DeserializedObjectFromFile<QrBarcodeConfiguration>>();
+            return new NonEmptyParameterConfigsChecker().Provide(items)
+                .FindAll(x => x.Item.MarkParameter.Equals(_param));
         }
     }
     public class NonEmptyParameterConfigsChecker : IValueProvider<
        List<DeserializedObjectFromFile<QrBarcodeConfiguration>>, List<DeserializedObjectFromFile<QrBarcodeConfiguration>>>
     {
         /// <summary>
-        /// Keeps entries with a non-null MarkParameter and always returns a list, never null, even
-        /// for null input.
+        /// Keeps entries with a non-null MarkParameter and always returns a new list, never null
+        /// and never the list passed in, even for null input; the other checkers rely on this.
         /// </summary>
         public List<DeserializedObjectFromFile<QrBarcodeConfiguration>> Provide(List<DeserializedObjectFromFile<QrBarcodeConfiguration>> items)
         {
